The select lists built for customer attribute values can only start from the defaults: an item is selected when its value is marked as pre-selected, and nothing else counts. A form that reopens a choice the customer has already made therefore shows the default instead of that choice, and a deliberately cleared choice comes back. Let callers of the service class pass the chosen value ids as a second argument to `GetSelectListAsync`, for both the attribute id and the attribute key. Those ids, even when there are none, should decide the selection. Existing calls must give the same lists as today.

The builder that takes an attribute id loads the values through `GetListAsync` and turns each one into a `SelectListItem`. `Text` is the localized name, `Value` is the id as a string, and `Selected` is copied from `IsPreSelected`. That flag belongs to the attribute value itself, so it says what a fresh form should offer. It says nothing about what a particular customer has picked, and the method has no parameter through which a caller could say so. The key-based builder resolves the key and hands over to the id-based one, so it has the same limit.

Take an attribute whose values have ids 4, 5 and 6, with only 4 pre-selected, and a customer who has chosen 6. Today the list comes back with 4 selected and 6 not, whatever the customer chose. With the chosen ids passed as a collection holding 6, the expression becomes a `Contains` check, so 6 is selected and 4 and 5 are not. With no collection given, the same attribute still yields 4 as the only selected item, because a null argument falls back to `IsPreSelected`.

The distinction between null and empty matters most here. Null means the caller has no saved choice to offer, so the defaults apply. An empty collection means there is a saved choice and it is nothing, so for ids 4, 5 and 6 no item is selected, not even 4. Treating the two alike would bring the default back every time a customer had cleared a set of checkboxes, which is half of the problem I want to solve. I put that rule in the summary comment, since the parameter type alone does not reveal it.

A caller could take today's list and rewrite `Selected` on each item. That means clearing the defaults first, then comparing ids with `Value`, which is a string, and repeating it in every place that shows a saved choice. The builder still holds the typed id and the flag side by side when it creates the item, so the decision costs one expression there. The rule also stays next to the default it replaces.

I want separate overloads and not an optional parameter on the existing methods. An optional parameter changes the method's signature, which breaks already compiled callers, overrides and any interface member the method fulfils. The service is probably consumed through such an interface, and code that only holds the interface will need the two-argument forms declared there before it can call them. That is worth checking as a follow-up. On the class itself the new forms are usable at once, and the one-argument forms keep their exact shape.

The one-argument id method becomes a thin call into the new form with null, so there is only one place that builds items. The key-based one-argument method I leave as it is, still calling the one-argument id method. Routing it through the new overload would look tidier, but a subclass that overrides the one-argument id builder would then silently stop affecting key-based lists. The price is that the new key-based form repeats the short lookup, which I accept. It keeps the same contract too: an unknown key gives null, so callers already handling that need nothing new.

Ids that do not belong to the attribute need no special handling. If the saved choice is 99 and the attribute has only 4, 5 and 6, nothing matches and nothing is selected, which is honest for a value that has since been deleted. Repeated ids are harmless, since the check only asks about membership. I also do not limit the number of selected items: the present comment already allows several to start selected, and multi-choice attributes need that. Neither the order of items nor their text depends on the new argument.

Tests should pin the three cases on one attribute with a pre-selected value: null follows the flag, an empty collection selects nothing, and a collection with another id selects only that one. A foreign id should select nothing and raise no error. For the key form, one test should show that the ids reach the items and another that an unknown key still returns null. Three comments also need to follow the change: the overview at the top, the note on the attribute service field, which speaks of a single key-based list, and the remark that `Selected` mirrors `IsPreSelected`.

@@ -3,7 +3,9 @@
  * are stored through their own repository, and lists are filtered by AttributeId and ordered by
  * DisplayOrder then Id. The select-list builders sit on top of that list. One takes an attribute
  * id directly; the other first resolves an attribute key through the customer attribute service,
- * then reuses the id-based builder. Each item's text comes from the localization service.
+ * then reuses the id-based builder. Each item's text comes from the localization service. Both
+ * start from the pre-selected defaults, unless the caller passes the value ids already chosen;
+ * then exactly those ids are selected.
  */
 using Ellevik.Core.Domain.Customers;
 using Ellevik.Data;
@@ -18,7 +20,7 @@
 
         private readonly IRepository<CustomerAttributeValue> _customerAttributeValueRepository;
         /// <summary>
-        /// Used only to turn an attribute key into an attribute id for the key-based select list.
+        /// Used only to turn an attribute key into an attribute id for the key-based select lists.
         /// </summary>
         private readonly ICustomerAttributeService _customerAttributeService;
         /// <summary>
@@ -90,15 +92,27 @@
 
         public virtual async Task<IEnumerable<SelectListItem>> GetSelectListAsync(int attributeId)
         {
+            return await GetSelectListAsync(attributeId, null);
+        }
+
+        /// <summary>
+        /// Builds the list with the given value ids selected in place of the pre-selected defaults.
+        /// Null keeps the defaults, while an empty collection selects nothing; ids that do not
+        /// belong to the attribute are ignored.
+        /// </summary>
+        /// <param name="attributeId">Customer attribute identifier</param>
+        /// <param name="selectedValueIds">Identifiers of the chosen values, or null for the defaults</param>
+        public virtual async Task<IEnumerable<SelectListItem>> GetSelectListAsync(int attributeId, ICollection<int> selectedValueIds)
+        {
             var customerAttributeValues = await GetListAsync(attributeId);
             // Items keep the order given by GetListAsync. Each Text comes from one awaited
             // localization call per value, and Value carries the Id as a string. Selected mirrors
-            // IsPreSelected, so several items may start selected.
+            // IsPreSelected only when no ids are given. Either way several items may start selected.
             return await customerAttributeValues.SelectAwait(async cav => new SelectListItem
                                                         {
                                                             Text = await _localizationService.GetLocalizedAsync(cav, x => x.Name),
                                                             Value = cav.Id.ToString(),
-                                                            Selected = cav.IsPreSelected
+                                                            Selected = selectedValueIds == null ? cav.IsPreSelected : selectedValueIds.Contains(cav.Id)
                                                         }).ToListAsync();
         }
 
@@ -110,6 +124,18 @@
             return customerAttribute == null ? null : await GetSelectListAsync(customerAttribute.Id);
         }
 
+        /// <summary>
+        /// Key-based form of the list with chosen values; the ids are treated as in the id-based form.
+        /// </summary>
+        /// <param name="customerAttributeKey">Customer attribute key</param>
+        /// <param name="selectedValueIds">Identifiers of the chosen values, or null for the defaults</param>
+        public virtual async Task<IEnumerable<SelectListItem>> GetSelectListAsync(string customerAttributeKey, ICollection<int> selectedValueIds)
+        {
+            var customerAttribute = await _customerAttributeService.GetCustomerAttributeByKeyAsync(customerAttributeKey);
+            // As above, an unknown key gives null and not an empty list.
+            return customerAttribute == null ? null : await GetSelectListAsync(customerAttribute.Id, selectedValueIds);
+        }
+
         #endregion
     }
 }
